When the ranger's setup is incomplete, it fails with bare NullReferenceExceptions that name no missing part. The player is also left in a half-broken state. A missing "Main Camera" AudioSource makes the barrage spend its 80 charge and spawn locally, but no other client ever sees it. A bullet prefab without its components wastes the cooldown or the triple-shot charge and leaves stray bullets behind. An unassigned clip breaks the remote copies.

Broken configuration should be reported once, by name, before anything is spent. Sound problems should not stop the gameplay. Class setup should not be half-applied.

The ranger assumes a lot about its surroundings and checks none of it. The serialized `bullet` and `aoeZone` prefabs must be assigned and carry `Bullet`, `Rigidbody2D` and `CircleZone`. An object named "Main Camera" must exist with an `AudioSource`. The three clips must be set. The parent must carry `PlayerLogic`, `PlayerMovement`, `PlayerDamagable`, a `SpriteRenderer` and a `weaponTexture` with its own `SpriteRenderer`. When any of these is missing, the failure is a NullReferenceException thrown partway through a method. The exception itself is not the main problem. The real damage is what has already happened before it is thrown.

The barrage is the clearest case. `AoeZone` checks `currentCharge < 80` and calls `ConsumeCharge(80)`. It then instantiates the zone and sets its damage, and only then calls `GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(barrageAudio, 0.2f)`. `AoeServerRpc(cursorPosition)` comes last. Suppose a player has a charge of 100 and there is no "Main Camera". The charge drops to 20 and the local zone appears. Then `Find` returns null, the next call throws, and the RPC is never sent. The caster's damage zone exists only on their own machine, and every other client sees nothing. A cosmetic sound has broken network replication. After the change, the sound goes through a helper that checks the camera and its `AudioSource`. It logs a warning and returns, so the RPC still goes out.

The two shots fail differently, but the fix follows the same idea. In `Shoot` and `TriplleShot` the camera lookup happens before the cooldown reset and before `ConsumeCharge(10)`. A missing camera therefore spends nothing, but firing becomes impossible, with one exception per frame while the button is held. Routing those sounds through the same non-throwing helper makes a missing camera cost only the sound.

A broken bullet prefab is worse. Take `Shoot` with a prefab that has a `Bullet` but no `Rigidbody2D`. `curentShootTime` is reset to 0 and the instance is created with its damage set. Then the velocity assignment throws. A motionless bullet is left in the scene, and `ShootServerRpc` is never called. This repeats every 0.25 s while the button is held. `TriplleShot` behaves worse still, because `ConsumeCharge(10)` runs before any bullet is instantiated. Each attempt burns 10 charge and produces nothing usable. For this reason the prefab has to be validated before anything is spent, not after a failed instantiate.

I considered instantiating and then checking the instance's components, destroying it on failure. The charge and cooldown would already be gone by then, and the triple shot would need the same cleanup three times. Checking the prefab asset up front is cheaper and gives one clear answer: can this shot be fired at all. `bullet.GetComponent<Bullet>()` and `GetComponent<Rigidbody2D>()` work on a prefab reference. The check runs only after the cooldown test has passed, so it happens at most once per allowed shot. The same reasoning covers `aoeZone` and `CircleZone`, checked before `ConsumeCharge(80)`.

Logging is the next concern. `Update` calls `Shoot` or `TriplleShot` every frame while a button is held. A plain `Debug.LogError` on each refusal would bury the console. I keep one flag per problem area: bullet prefab, zone prefab and audio. Each is reported once with the object's name and what exactly is wrong, such as "bullet prefab 'X' has no Rigidbody2D component, shots are refused". Prefab problems are errors, because the ability does nothing. Audio problems are warnings, because play continues. I considered a set of seen messages, but that needs a collection import and more machinery than three booleans.

The remote side needs the same care. `ShootClientRpc` calls `AudioSource.PlayClipAtPoint(shotAudio, ...)` before it instantiates the copy. `PlayClipAtPoint` probably schedules the temporary object's destruction using `clip.length`, so a null clip would likely throw there. If so, the fake bullet is never created on any watching client. `TriplleShootClientRpc` has the same pattern with `hardShotAudio`, and `AoeClientRpc` calls `PlayClipAtPoint` with `barrageAudio` only after its zone is created. A second small helper skips `PlayClipAtPoint` when the clip is null and reports it through the audio flag. Each of these RPCs also checks its prefab first and returns cleanly. This matches the owner's side, where a broken prefab means no shot, and replaces an exception thrown inside an RPC handler on every peer.

In `TriplleShootClientRpc` I keep `curentShootTime = 0` where it is, after the sound. It resets a timer on a non-owner, which `Update` never reads there. This task is not about that line.

`InitClass` is the last place, and it has the half-applied problem in its plainest form. It assigns `playerLogic` and sets `AggroRange`. It then reaches through `transform.parent` for each component in turn. If `PlayerDamagable` is missing, the player already has the ranger's aggro range and speed but still the old resist and sprites. The exception says nothing about which component is absent. The new version first checks that there is a parent at all. It then looks up every part it will touch, including `weaponTexture` and its `SpriteRenderer`, and builds a comma-separated list of what is missing. If the list is not empty, it logs one error naming the player and the missing parts, then returns without changing anything. On success it applies the same values in the same order as today: aggro 0, speed 8, resist 0.1, both sprites, size (0.4, 1) and the same local scale. `InitClass` is called from the collectable pickup. A correctly built player gets exactly what it gets now.

`playerLogic` is now assigned only when setup succeeds. On failure it keeps whatever `Start` cached. Nothing in the class reads the field except through `InitClass` itself, which already goes back to `transform.parent` everywhere else, so that is harmless.

Some edge cases are worth pinning down. A prefab that is fixed at runtime starts working immediately, because the check runs on every attempt. Only the log is suppressed after the first report, which is acceptable for a configuration error. An unassigned `shotAudio` on the owner now fires silently, where before `PlayOneShot(null)` would have complained on every shot. The audio flag is shared, so a second, different audio problem is not logged once one has been. I accept that, and the message says which clip or which object was the first one found.

`FixedUpdate` and the charge reads still reach `transform.parent.GetComponent<PlayerLogic>()` without a check. A ranger with no parent cannot reach any of the abilities meaningfully anyway. `InitClass` now reports that case explicitly, so I leave those lines alone rather than spreading guards through the whole class.

Tests should pin down several things. A `TriplleShot` with a bullet prefab lacking `Rigidbody2D` leaves `currentCharge` and `curentShootTime` unchanged and spawns nothing. `AoeZone` with a charge of 100 and no "Main Camera" still ends at 20 charge and still calls `AoeServerRpc`. `ShootClientRpc` with a null `shotAudio` still spawns a `FakeBullet` copy with velocity `rotationG.normalized * 12f`. `InitClass` on a parent without `PlayerMovement` leaves `AggroRange` and the body sprite untouched and logs the missing name. Holding the button with a broken prefab produces exactly one error.

@@ -23,6 +23,10 @@
     public Vector3 mousePos;
     private PlayerLogic playerLogic;
     private float curentShootTime = 0f;
+    // Each kind of configuration problem is logged only once, since Update retries every frame.
+    private bool bulletProblemReported = false;
+    private bool zoneProblemReported = false;
+    private bool audioProblemReported = false;
 
     void Start()
     {
@@ -31,13 +35,61 @@
 
     public void InitClass()
     {
-        playerLogic = transform.parent.GetComponent<PlayerLogic>();
+        // Everything the class touches is looked up and checked first, so a player missing a part
+        // is reported by name and left untouched instead of half switched to the ranger.
+        if (transform.parent == null)
+        {
+            Debug.LogError("RangerClass.InitClass: '" + name + "' has no parent player to set up.", this);
+            return;
+        }
+        Transform player = transform.parent;
+        PlayerLogic logic = player.GetComponent<PlayerLogic>();
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        PlayerDamagable damagable = player.GetComponent<PlayerDamagable>();
+        SpriteRenderer bodyRenderer = player.GetComponent<SpriteRenderer>();
+        SpriteRenderer weaponRenderer = null;
+        string missing = "";
+        if (logic == null)
+        {
+            missing += ", PlayerLogic";
+        }
+        else if (logic.weaponTexture == null)
+        {
+            missing += ", PlayerLogic.weaponTexture";
+        }
+        else
+        {
+            weaponRenderer = logic.weaponTexture.GetComponent<SpriteRenderer>();
+            if (weaponRenderer == null)
+            {
+                missing += ", SpriteRenderer on weaponTexture";
+            }
+        }
+        if (movement == null)
+        {
+            missing += ", PlayerMovement";
+        }
+        if (damagable == null)
+        {
+            missing += ", PlayerDamagable";
+        }
+        if (bodyRenderer == null)
+        {
+            missing += ", SpriteRenderer";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("RangerClass.InitClass: player '" + player.name + "' cannot become a ranger, missing: " + missing.Substring(2), this);
+            return;
+        }
+
+        playerLogic = logic;
         playerLogic.AggroRange = 0f;
-        transform.parent.GetComponent<PlayerMovement>().baseSpeed = 8f;
-        transform.parent.GetComponent<PlayerDamagable>().baseDamageResist = 0.1f;
-        transform.parent.GetComponent<SpriteRenderer>().sprite = this.ranger;
-        playerLogic.weaponTexture.GetComponent<SpriteRenderer>().sprite = this.rifleTexture;
-        playerLogic.weaponTexture.GetComponent<SpriteRenderer>().size = new Vector2(0.4f,1f);
+        movement.baseSpeed = 8f;
+        damagable.baseDamageResist = 0.1f;
+        bodyRenderer.sprite = this.ranger;
+        weaponRenderer.sprite = this.rifleTexture;
+        weaponRenderer.size = new Vector2(0.4f,1f);
         playerLogic.weaponTexture.transform.localScale = new Vector3(1.171253f, 0.4613729f, 0.09900705f);
     }
 
@@ -48,7 +100,12 @@
         {
             return;
         }
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(shotAudio, 0.07f);
+        // A broken bullet prefab refuses the shot before the cooldown is reset or an RPC is sent.
+        if (!BulletPrefabReady())
+        {
+            return;
+        }
+        PlayLocalClip(shotAudio, nameof(shotAudio), 0.07f);
         curentShootTime = 0;
         // Spawns one unit ahead along the aim so the bullet starts clear of the shooter.
         GameObject tempBullet = Instantiate(bullet, (Vector2)this.transform.position + rotationG.normalized, this.transform.rotation);
@@ -73,7 +130,11 @@
             return;
         }
 
-        AudioSource.PlayClipAtPoint(shotAudio, transform.position, 0.25f);
+        if (!BulletPrefabReady())
+        {
+            return;
+        }
+        PlayRemoteClip(shotAudio, nameof(shotAudio), 0.25f);
         GameObject tempBullet = Instantiate(bullet, (Vector2)this.transform.position + rotationG.normalized, this.transform.rotation);
         // Remote copies are marked FakeBullet and get no damage value; damage is set only on the
         // shooter's instances.
@@ -94,7 +155,11 @@
         {
             return;
         }
-        AudioSource.PlayClipAtPoint(hardShotAudio, transform.position, 0.1f);
+        if (!BulletPrefabReady())
+        {
+            return;
+        }
+        PlayRemoteClip(hardShotAudio, nameof(hardShotAudio), 0.1f);
         curentShootTime = 0;
         var v = rotationG.normalized;
     
@@ -128,7 +193,12 @@
         {
             return;
         }
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(hardShotAudio, 0.1f);
+        // Checked before ConsumeCharge so a broken prefab never burns the 10 charge.
+        if (!BulletPrefabReady())
+        {
+            return;
+        }
+        PlayLocalClip(hardShotAudio, nameof(hardShotAudio), 0.1f);
         curentShootTime = 0;
 
         transform.parent.GetComponent<PlayerLogic>().ConsumeCharge(10);
@@ -172,14 +242,24 @@
         {
             return;
         }
+        if (!ZonePrefabReady())
+        {
+            return;
+        }
         GameObject tempAOE = Instantiate(aoeZone, mousePos, this.transform.rotation);
         tempAOE.GetComponent<CircleZone>().fake = true;
-        AudioSource.PlayClipAtPoint(barrageAudio, transform.position, 0.2f);
+        PlayRemoteClip(barrageAudio, nameof(barrageAudio), 0.2f);
     }
 
     private void AoeZone()
     {
         if (transform.parent.GetComponent<PlayerLogic>().currentCharge < 80)
+        {
+            return;
+        }
+
+        // Checked before ConsumeCharge so a broken zone prefab never burns the 80 charge.
+        if (!ZonePrefabReady())
         {
             return;
         }
@@ -191,9 +271,105 @@
         GameObject tempAOE = Instantiate(aoeZone, cursorPosition, this.transform.rotation);
         // Uses specialDamage times the boost at cast time, not the per-step damage field.
         tempAOE.GetComponent<CircleZone>().damage = this.specialDamage * transform.parent.GetComponent<PlayerLogic>().damageBoost;
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(barrageAudio, 0.2f);
+        // A sound problem is only reported, so the RPC below is always sent once charge is spent.
+        PlayLocalClip(barrageAudio, nameof(barrageAudio), 0.2f);
 
         AoeServerRpc(cursorPosition);
+    }
+
+    /// <summary>
+    /// True when the bullet prefab is assigned and carries the Bullet and Rigidbody2D components
+    /// every shot sets. Otherwise the problem is logged once and false is returned.
+    /// </summary>
+    private bool BulletPrefabReady()
+    {
+        string problem = null;
+        if (bullet == null)
+        {
+            problem = "the bullet prefab is not assigned";
+        }
+        else if (bullet.GetComponent<Bullet>() == null)
+        {
+            problem = "bullet prefab '" + bullet.name + "' has no Bullet component";
+        }
+        else if (bullet.GetComponent<Rigidbody2D>() == null)
+        {
+            problem = "bullet prefab '" + bullet.name + "' has no Rigidbody2D component";
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        if (!bulletProblemReported)
+        {
+            bulletProblemReported = true;
+            Debug.LogError("RangerClass on '" + name + "': " + problem + ", shots are refused.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the zone prefab is assigned and carries a CircleZone. Otherwise the problem is
+    /// logged once and false is returned.
+    /// </summary>
+    private bool ZonePrefabReady()
+    {
+        string problem = null;
+        if (aoeZone == null)
+        {
+            problem = "the aoeZone prefab is not assigned";
+        }
+        else if (aoeZone.GetComponent<CircleZone>() == null)
+        {
+            problem = "aoeZone prefab '" + aoeZone.name + "' has no CircleZone component";
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        if (!zoneProblemReported)
+        {
+            zoneProblemReported = true;
+            Debug.LogError("RangerClass on '" + name + "': " + problem + ", the barrage is refused.", this);
+        }
+        return false;
+    }
+
+    private void PlayLocalClip(AudioClip clip, string clipName, float volume)
+    {
+        if (clip == null)
+        {
+            ReportAudioProblem(clipName + " is not assigned");
+            return;
+        }
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        AudioSource source = mainCamera != null ? mainCamera.GetComponent<AudioSource>() : null;
+        if (source == null)
+        {
+            ReportAudioProblem("no 'Main Camera' with an AudioSource was found to play " + clipName);
+            return;
+        }
+        source.PlayOneShot(clip, volume);
+    }
+
+    private void PlayRemoteClip(AudioClip clip, string clipName, float volume)
+    {
+        if (clip == null)
+        {
+            ReportAudioProblem(clipName + " is not assigned");
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+    }
+
+    private void ReportAudioProblem(string problem)
+    {
+        if (audioProblemReported)
+        {
+            return;
+        }
+        audioProblemReported = true;
+        Debug.LogWarning("RangerClass on '" + name + "': " + problem + ", playing without sound.", this);
     }
 
     void FixedUpdate()
